The report request keeps the minimum count quantity (Qty) as raw text, so every caller has to parse it and decide on its own what a blank or non-numeric value means. Callers need the same quantity as a number, with a clear empty result when it is missing or malformed.

Today `qty` is a plain string behind the `Qty` property, and the field comment says nothing parses it or rejects a non-numeric value. That is honest, but it leaves each consumer to call its own parse with its own culture and its own handling of empty input. One caller could read "1,5" as fifteen and another as one and a half. The request arrives over a web API, so the text is whatever the client sent.

I do not want to change `Qty` itself to a number. Its string type is probably what the JSON binding and existing callers rely on, and a client that sends a non-numeric value must not start failing deserialization. I will instead add a read-only `QtyValue` of type `decimal?` next to `Qty`. It returns null for null, empty or whitespace-only text, or text that does not parse, and otherwise returns the parsed decimal. It uses the invariant culture so the result does not depend on the server's regional settings. I use `NumberStyles.Float` rather than `Number` so a comma is not silently taken as a thousands separator. I mark the property with `Newtonsoft.Json.JsonIgnore`, because the args are probably serialized with Newtonsoft as well and the derived value must not appear as an extra field on the wire. The field comment on `qty` becomes false, so it has to say where the parsed value comes from.

Some examples. With "12.5", `Qty` still gives "12.5" and `QtyValue` gives 12.5m. With " 3 ", `QtyValue` gives 3m because surrounding white space is allowed. With "1,5" or "abc" it gives null. With "" or an unset quantity it also gives null, where today the caller would only see the raw empty or null string. "1e2" gives 100m because exponents are allowed.

Tests should cover these cases and check that `Qty` returns exactly the text it was given. They should also check that serializing an instance with Newtonsoft emits no `QtyValue` member.

@@ -14,7 +14,8 @@
         string address;
         string remark;
         /// <summary>
-        /// The quantity is text, so nothing here parses it or rejects a non-numeric value.
+        /// The quantity is kept as the text the caller sent; QtyValue gives it as a number, or null
+        /// when the text is empty or not numeric.
         /// </summary>
         string qty;
         /// <summary>
@@ -62,6 +63,22 @@
             set { qty = value; }
         }
         /// <summary>
+        /// Qty parsed with the invariant culture; null when it is empty or not a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? QtyValue
+        {
+            get
+            {
+                decimal value;
+                if (string.IsNullOrWhiteSpace(qty))
+                    return null;
+                if (decimal.TryParse(qty, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+        }
+        /// <summary>
         /// 备案时间
         /// </summary>
         public DateTime Filing_time
